Collecting a production reward from your own profile popup throws the profile away. When the response arrives, the popup switches to the minimon list panel, and the owner's photo, level and medals disappear. A late response does the same to another player's profile that happens to be open.

A profile should stay a profile. On your own, collecting should restart the countdown and play the reward animation in place. A response that doesn't concern the minimon of yours on display should leave an open profile untouched, with no animation. Collecting from the list panel should keep working as it does now.

The fault sits in OnMinimonProductionSkillUse. Whatever the popup is showing, it calls SetInfo with the id from the response and then ShowProductEffect. That SetInfo overload is the one documented as filling panel B from the local dictionary, and it goes through Init first. So the handler does not refresh the current view at all. It opens the list view of the collected minimon over whatever was there.

For the list panel that is harmless, because the view it opens is the view the user already has. For a profile it is destructive. Init sets _isMine to false, switches _goA off and ends in SetDefaultTexture, which cancels a pending photo download and clears the fields behind it. Panel A holds the photo, level and medals, so all of that goes, and nothing in the handler brings it back.

Your own profile does offer production. It is filled by id through the same SetMinimonInfo that copies productIndex, productTime and lastProductTime for an owned minimon and starts the timer. The product button is therefore usable there, and the bad transition is one tap away whenever a reward is ready.

Take my own profile showing minimon 7 with a duration of 3,600,000 and a reward that is due. The response carries minimonDescId 7. Today SetInfo(7) runs, _isMine goes from true to false, _goA goes off and the list panel for 7 appears with the reward animation on top. With the new handler _goA is active, _isMine is true and 7 equals _minimonId, so only the production values are read again. If the dictionary now holds a lastProductTime equal to the current time, the countdown starts over from a full hour and the animation plays over the profile.

The second case is a late response. The popup is created once from a prefab by the popup manager and then filled through SetInfo, so it is probably reused for different content. Suppose I collect from minimon 7, close the popup and open another player's profile showing minimon 12 before the answer arrives. Today that profile is replaced by my minimon 7. With the new check, _goA is active but _isMine is false, so the handler returns without touching anything.

Comparing ids alone would not be enough. The other player may be showing minimon 7 as well, and then the ids match although the timer is not theirs. That is why I test _isMine together with the id. The opposite mix, my own profile with a different minimon on it, fails on the id and is left alone too. Playing the animation there would attach the reward to the wrong minimon's icon.

I considered remembering the profile data and running the whole profile fill again after the response. It would end on the right panel, but it would pass through Init, so the photo would be dropped and fetched again for a change that concerns only a timer. It would also mean keeping a copy of server data whose level and medal figures could be stale. Refreshing only the production part is smaller and leaves the rest of the panel alone.

Calling SetMinimonInfo with the id, without Init, is tempting as well, but it is a full fill. It assumes that badges and counts start hidden, and it writes the name label, which on a profile should carry the owner's nickname. So I separate the production part from it: SetProductInfo copies the values and shows the timer, SetMinimonInfo calls it in the same spot as before, and RefreshProduct looks up the id and calls it alone.

That part now has to run on a popup that is already live, and this is where the order matters. Init stops _scaleProduct before the icon is scaled again. UpdateProductTime, as far as I know it, sets the icon scale first and stops the pulse afterwards, so a live refresh without an earlier Stop could leave the icon at whatever size Stop leaves behind. Resetting first keeps the sequence the full fill has always had.

The reward animation has a similar trap. Init hides the effect object, and that is what puts an end to a clip still running from an earlier reward. If the in-place path skipped this, a second reward could meet a clip in mid-play, and asking Unity to play a clip that is already playing does not rewind it. I therefore gather the three production values, the progress object, the effect object and the pulse into ResetProduct, which Init and SetProductInfo both use.

On the normal fill path the reset runs twice, once in Init and once in SetProductInfo. The second pass writes zeros over zeros and hides hidden objects. Stopping an idle scaler is nothing new, since Init already calls Stop without asking whether it is playing. For an unowned minimon the outcome is what it was: index 0, both times 0.0 and the OK text on button B. For an owned one the same three values are copied, and the timer still appears only when _productTime is above zero.

For the list panel I keep the two calls exactly as they stand, SetInfo followed by ShowProductEffect. Narrowing it to the production part would probably look identical, but it would stop picking up any other change in the dictionary entry, and nobody needs that difference. I tell the views apart by _goA.activeSelf, because Init switches both panels off and a fill turns one on. A separate flag would only be one more thing to keep in step.

If the id is missing from the dictionary, RefreshProduct logs an error in the same manner as the existing lookup and returns false, so the profile stays up and no animation plays. The refresh still relies on the dictionary entry having its new lastProductTime before the handler runs. The present refill reads the same entry, so the requirement is not new, but it is worth checking where the response is dispatched.

A test should fill my own profile with an owned, ready minimon, deliver a matching response and assert that _goA is still active, _goB is inactive, _isMine is still true, and _mid and _url are unchanged while _lastProductTime has the new value and the effect object is active. Two more should deliver a response to another player's profile, one with a different id and one with the same id, and expect no change at all. A last one should pin the list panel: after a response it still shows the collected minimon with the effect running.

@@ -5,7 +5,9 @@
  * textures, then switches on one panel and fills it through a SetMinimonInfo overload, and the
  * profile path also loads the owner's photo. For an owned minimon with a production timer, Update
  * refreshes the countdown about once a second through UpdateProductTime. The product button sends
- * a production request, and its response refills the popup and plays a reward animation. The
+ * a production request. Its response refills panel _goB, or refreshes only the production part
+ * when your own profile shows that minimon, and plays a reward animation. Any other profile is
+ * left as it is. The
  * button handlers choose list, detail, equip or unequip actions from the _isMine, _isGot,
  * _isEquiped and _isSuper flags set while filling.
  */
@@ -227,18 +229,13 @@
 	public void Init()
 	{
 		_minimonId = 0;
-		_productIndex = 0;
-		_productTime = 0.0;
-		_lastProductTime = 0.0;
 		_isMine = false;
 		_isGot = false;
 		_isEquiped = false;
 		_isSuper = false;
 		_goA.SetActive(false);
 		_goB.SetActive(false);
-		_goProgress.SetActive(false);
-		_animProductEffect.gameObject.SetActive(false);
-		_scaleProduct.Stop();
+		ResetProduct();
 		_starsA.spriteName = string.Empty;
 		_starsB.spriteName = string.Empty;
 		GameObject[] lstLimited = _lstLimited;
@@ -284,6 +281,21 @@
 		_labelMinimonName.text = string.Empty;
 		// Also cancels any photo download and puts back the default photo.
 		SetDefaultTexture();
+	}
+
+	/// <summary>
+	/// Clears the production values and hides the timer and the reward effect. The pulse is stopped
+	/// here, before a fill scales the product icon again, and hiding the effect object ends a
+	/// reward clip that is still playing.
+	/// </summary>
+	private void ResetProduct()
+	{
+		_productIndex = 0;
+		_productTime = 0.0;
+		_lastProductTime = 0.0;
+		_goProgress.SetActive(false);
+		_animProductEffect.gameObject.SetActive(false);
+		_scaleProduct.Stop();
 	}
 
 	/// <summary>
@@ -403,7 +415,8 @@
 
 	/// <summary>
 	/// Fills panel B from the local minimon dictionary by id, including ownership and production
-	/// state. It is also used to refresh after a production response.
+	/// state. It is also used to refresh panel B after a production response. A profile must not be
+	/// refreshed this way, because Init drops its owner and panel; see RefreshProduct.
 	/// </summary>
 	public void SetInfo(int index)
 	{
@@ -599,28 +612,15 @@
 			}
 			_isGot = value.bGet;
 			_isEquiped = value.bEquip;
-			// Production values are copied only for owned minimons, and the timer UI appears only
-			// when productTime is positive. Unowned entries zero them so Update and the product
-			// button stay idle.
+			SetProductInfo(value);
+			// Button B reads unequip when equipped, equip when owned, and OK (close) when not
+			// owned, matching OnButtonClickedB.
 			if (_isGot)
 			{
-				_productIndex = value.productIndex;
-				_productTime = value.productTime;
-				_lastProductTime = value.lastProductTime;
-				if (_productTime > 0.0)
-				{
-					SetProgress(_productIndex);
-					UpdateProductTime();
-				}
-				// Button B reads unequip when equipped, equip when owned, and OK (close) when not
-				// owned, matching OnButtonClickedB.
 				_lstLabelButton[1].text = ((!_isEquiped) ? Localization.Get("lobby_minimon_equip") : Localization.Get("lobby_minimon_unequip"));
 			}
 			else
 			{
-				_productIndex = 0;
-				_productTime = 0.0;
-				_lastProductTime = 0.0;
 				_lstLabelButton[1].text = Localization.Get("lobby_ok");
 			}
 		}
@@ -628,6 +628,45 @@
 		{
 			Logger.LogError("MinimonDetailPopup SetMinimonInfo : Can't find minimon " + index);
 		}
+	}
+
+	/// <summary>
+	/// Production part of a fill. It resets first, so it can run after Init as well as on a popup
+	/// that already shows the minimon. Values are copied only for owned minimons, and the timer UI
+	/// appears only when productTime is positive. Unowned entries keep the zeros, so Update and the
+	/// product button stay idle.
+	/// </summary>
+	private void SetProductInfo(LPGameData.MinimonInfo minimon)
+	{
+		ResetProduct();
+		if (!minimon.bGet)
+		{
+			return;
+		}
+		_productIndex = minimon.productIndex;
+		_productTime = minimon.productTime;
+		_lastProductTime = minimon.lastProductTime;
+		if (_productTime > 0.0)
+		{
+			SetProgress(_productIndex);
+			UpdateProductTime();
+		}
+	}
+
+	/// <summary>
+	/// Reads the production state of the id again without touching the panel, name, photo or badges.
+	/// Returns false, leaving the popup as it is, when the id is not in the local dictionary.
+	/// </summary>
+	private bool RefreshProduct(int index)
+	{
+		LPGameData.MinimonInfo value = null;
+		if (!LPGameData.instance._dicMinimonInfo.TryGetValue(index, out value))
+		{
+			Logger.LogError("MinimonDetailPopup RefreshProduct : Can't find minimon " + index);
+			return false;
+		}
+		SetProductInfo(value);
+		return true;
 	}
 
 	/// <summary>
@@ -947,12 +986,23 @@
 	}
 
 	/// <summary>
-	/// SetInfo runs first because its Init hides the effect object, so showing the effect before
-	/// refilling would hide it again. The refill also sets the product texture that the effect
+	/// A profile stays open: your own refreshes its production part in place, and any other keeps
+	/// what it shows. Panel B is refilled through SetInfo. In both cases the refresh runs before
+	/// the effect, because it hides the effect object and sets the product texture that the effect
 	/// copies.
 	/// </summary>
 	public void OnMinimonProductionSkillUse(RES_V220_MinimonProductionSkillUse msg)
 	{
+		if (_goA.activeSelf)
+		{
+			// The response can arrive after another profile was opened. That player may show the
+			// same minimon, so the id alone does not prove that the timer on display is yours.
+			if (_isMine && msg.minimonDescId == _minimonId && RefreshProduct(_minimonId))
+			{
+				ShowProductEffect(msg.rewardAmount);
+			}
+			return;
+		}
 		SetInfo(msg.minimonDescId);
 		ShowProductEffect(msg.rewardAmount);
 	}
